A Tools folder built with the parameterless TopFolderTools constructor has no save location. Only the constructor that takes a tab number sets one, so the page configuration of a folder created the first way has nowhere of its own to be saved. The two constructors should leave the folder in the same state, whichever one the caller picks. The parameterless one should use the location that the tab-number one already uses, and that location must not change, because saved configurations may exist there. Folder type, help topic and the handling of saved pages at construction should stay as they are.

TopFolderTools has two constructors that do nearly the same work. Each calls InitializeComponent, sets m_topFolderType to FOLDER_MANAGER_TOOL, and fills m_topFolderHelpTopicDisplay and m_topFolderHelpTopicId. The difference is m_Path: the constructor taking itabNumber sets it to SuiBase.Instance.XMLApplicationPath plus ".TOPFOLDER_TOOLS", while the parameterless one never assigns it. A comment in the parameterless constructor even says that only the tab-number constructor gives the folder a save location.

An example shows the effect. Suppose XMLApplicationPath is "C:\Data\App". Today new TopFolderTools(2) ends with m_Path equal to "C:\Data\App.TOPFOLDER_TOOLS", whereas new TopFolderTools() ends with whatever the base class leaves in m_Path, which is probably null or an empty string. The comment above the assignment describes m_Path as the file in which the page configuration is saved, so the second object carries the Tools type and the Tools help topic but no Tools location. With the new code both calls end with "C:\Data\App.TOPFOLDER_TOOLS".

The cause is duplication: the set-up is written out twice, and one copy lacks a step. Copying the m_Path assignment into the parameterless constructor would cure the symptom, but it would leave two lists to keep in step by hand, which is how such a gap arises. I prefer to put the type, the path and the two help topic fields into one private method, InitializeToolsFolder, and have both constructors call it. A later addition to the set-up then reaches both of them.

Chaining one constructor to the other with this(...) looks shorter, but it does not fit. The parameterless constructor calls base() and the other calls base(itabNumber), so chaining would force me to invent a tab number for a folder that was created without one. I do not know what the base class does with that number, and a made-up value could attach the folder to the wrong tab. Keeping both base calls as they are avoids the question. I also do not want these assignments inside InitializeComponent, because that method is marked as Windows Form Designer support and should go on setting only the name.

The value of the path has to stay exactly the same, since configurations may already be stored under it. The tab number is not part of the path today: new TopFolderTools(1) and new TopFolderTools(2) already get the same string. Giving that string to the parameterless constructor therefore follows the existing rule of one location for the Tools folder. The consequence is that a folder created without a tab number now shares its saved configuration with the tabbed ones, and that is the behaviour being asked for.

Timing is the next point. In both constructors m_Path is assigned after the base constructor has run and after InitializeComponent, as the tab-number constructor does it now. The parameterless constructor gains one new read, XMLApplicationPath on SuiBase.Instance. It already goes through SuiBase.Instance to reach ProtocolTranslator, so it does not start to depend on an object that it could do without before. Whether the base class does anything further when it finds m_Path filled, for example when the folder closes, still has to be checked there.

Neither constructor displays saved pages, and I leave that alone. The existing comment that contrasts this with the About folder remains true, so it stays in the tab-number constructor. The comment saying that the parameterless constructor sets no save key becomes false and has to go, and the summary of that constructor should say that it uses the same location as the other one.

A test should build one folder with each constructor and compare m_Path, m_topFolderType and both help topic fields, probably through a small derived class if those fields are protected. It should also check that the path equals XMLApplicationPath followed by ".TOPFOLDER_TOOLS", so that a later rename of the key cannot quietly detach existing saved data. A second tabbed instance with a different number would pin down that the location does not depend on the tab.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// Constructeur par défaut.
+        /// Utilise le même emplacement de sauvegarde que le constructeur avec numéro d'onglet.
         /// </summary>
         public TopFolderTools() : base()
         {
@@ -20,14 +21,8 @@
             //
             InitializeComponent();
 
-            // Specify the type of Folder
-            this.m_topFolderType = (int)FolderManager.FolderType.FOLDER_MANAGER_TOOL;
-
-            // Affecter la référence du HelpTopicId du Folder Manager
-            m_topFolderHelpTopicDisplay = SuiBase.Instance.ProtocolTranslator.GetString("Protocol.HelpTopic.Title.ToolsFolder");
-            // The parameterless constructor sets no save key, so only the tab-number constructor
-            // gives this folder a save location.
-            m_topFolderHelpTopicId = HelpTopicIdFactoryBase.Instance().GetContextId("FOLDER_TOOLS");
+            // Folder type, save location and help topic
+            InitializeToolsFolder();
         }
 
         /// <summary>
@@ -41,16 +36,9 @@
             //
             InitializeComponent();
 
-            // Specify the type of Folder
-            this.m_topFolderType = (int)FolderManager.FolderType.FOLDER_MANAGER_TOOL;
-
-            // Specify the file in which to salve the page configuration
-            this.m_Path=SuiBase.Instance.XMLApplicationPath + ".TOPFOLDER_TOOLS";             
-
-            // Affecter la référence du HelpTopicId du Folder Manager
-            m_topFolderHelpTopicDisplay = SuiBase.Instance.ProtocolTranslator.GetString("Protocol.HelpTopic.Title.ToolsFolder");
+            // Folder type, save location and help topic
             // Unlike the About folder, this constructor does not display saved pages.
-            m_topFolderHelpTopicId = HelpTopicIdFactoryBase.Instance().GetContextId("FOLDER_TOOLS");
+            InitializeToolsFolder();
         }
 
         /// <summary>
@@ -64,6 +52,24 @@
             this.Name = "TopFolderTools";
         }
 
+        /// <summary>
+        /// Sets the folder type, the save location and the help topic.
+        /// Every constructor calls it, so that all Tools folders share the same settings.
+        /// </summary>
+        private void InitializeToolsFolder()
+        {
+            // Specify the type of Folder
+            this.m_topFolderType = (int)FolderManager.FolderType.FOLDER_MANAGER_TOOL;
+
+            // Specify the file in which to save the page configuration.
+            // The tab number is not part of it.
+            this.m_Path = SuiBase.Instance.XMLApplicationPath + ".TOPFOLDER_TOOLS";
+
+            // Affecter la référence du HelpTopicId du Folder Manager
+            m_topFolderHelpTopicDisplay = SuiBase.Instance.ProtocolTranslator.GetString("Protocol.HelpTopic.Title.ToolsFolder");
+            m_topFolderHelpTopicId = HelpTopicIdFactoryBase.Instance().GetContextId("FOLDER_TOOLS");
+        }
+
     }
 
 }
